InnerHandler remembers inner orders, but a listener never benefits from that. A screen that calls Init after an order has been reported hears nothing about it until the next report, which may be a long time coming. A listener newly added through Init should be sent, through its own callback, every remembered order whose OrdStatus is still "0". Init should not wait for those calls, and registering the same callback again should send nothing extra. What is remembered must be trustworthy too: finished orders returned by QueryInnerOrderForInner, or outdated query results, must not be sent as open.

The handler keeps reports in dic, and the feed side looks after it properly: a report with OrdStatus "0" is stored, and any other status removes the entry. Init, however, only adds the callback to OnOrder and subscribes to the feed if that has not happened yet. It never looks at dic. A listener that arrives late therefore starts from nothing, although the handler already holds the orders it needs.

Take order "A1", reported by the feed with OrdStatus "0" while only one listener is registered. Today a second listener that calls Init afterwards receives nothing for "A1" until the feed happens to report it again. With the new behaviour, Init registers the second listener and its callback then receives the cached "A1" report. The first listener gets no repeat, because the replay calls only the callback that has just been added.

Sending dic as it stands would be wrong, because the query side fills it by a looser rule. QueryInnerOrderForInner puts every returned report into the cache whatever its status. A queried order "B2" with OrdStatus "2" is stored today, and a replay would present it as if it were open. So the store-or-remove rule moves into one helper used by both the feed and the query, and "B2" is then either never stored or dropped if an earlier query had put it there.

There is a subtler fault in the same place. Suppose a query is under way and its answer contains "C3" with "0", while the feed reports "C3" with "2" before the answer is merged. Today the feed removes "C3", the query loop puts it back, and if "2" is the last report nothing but UnSubscribeAll removes it again. That matters little while the cache goes unread, but a replay would hand a finished order to every new listener. I therefore record the IDs the feed has reported and let the query skip them: the feed's word stands for any order it has spoken about.

That record grows by one entry per order and is emptied only by UnSubscribeAll. I accept this because string.Intern already keeps each order ID alive for the process, so the set mostly adds a reference to a string that exists anyway. Tracking only the orders that finish while a query is running would be tighter, but it needs a count of running queries and a careful moment to clear, which is a lot of machinery for a small saving.

Recording the ID and updating dic must happen as one step, and so must the query's check and its store; otherwise the "C3" interleaving returns in a narrower window. A small private lock covers those steps. It is held only for work on the two collections, never while a listener runs or the client API is called. The feed takes it inside the per-order lock and nothing takes them in the reverse order, so the two cannot deadlock against each other.

The replay also needs ordering against the feed. The callback is registered first, so no report can fall between the snapshot and the registration. Then, for each cached ID, the replay takes the same interned-string lock as the feed and reads dic again inside it. If the order has finished meanwhile, the lookup fails and nothing is sent. If a newer report has already gone out, the listener sees that same report twice at worst, and never an older one after a newer one.

The simplest form would run that loop directly inside Init, but I do not want the caller's thread waiting on the per-order lock. Listeners run inside that lock, and one that hands work synchronously to the UI thread while the UI thread sits in Init would hang both. Running the replay on a pool thread avoids that. It means callbacks arrive off the caller's thread; feed reports probably do so already, but the thread the client API uses still has to be checked against what the view model's callback expects.

A listener can also leave while its replay is running. Before each call the replay checks that the callback is still in OnOrder, so UnSubscribeOrder stops the rest, and UnSubscribeAll stops it too, since it sets OnOrder to null and empties the cache. If a callback throws, that replay ends and the exception stays with the background task instead of reaching the caller of Init. I can live with that, because the listener remains registered and still receives feed reports.

VenuesExecutionViewModel both queries and calls Init, so it will probably get through its callback some orders it has just received from the query. A callback that treats reports as updates by order ID absorbs this, and that is worth confirming there. The list returned by QueryInnerOrderForInner is still exactly what the client API gives. One limit remains: an order that finishes between a view's query and its Init is not announced, because only open orders are replayed.

I considered offering the cached orders through a separate read method instead. Callers reach the handler through IInnerHandler, so that would mean widening the interface, and every screen would have to combine the read with its registration and solve the same race itself. Doing it inside Init puts the ordering where the locks already are, and existing calls compile unchanged.

Tests should wait for the replay rather than expect it when Init returns. They should pin that a late listener receives "A1" once while the earlier listener gets nothing more, that a second Init with the same callback sends nothing, and that a queried "B2" with status "2" is never replayed. The important one is "C3": let the feed finish it during a query that still returns "0", then check that a new listener does not hear of it. Another should unsubscribe midway through a replay and see the calls stop.

@@ -1,9 +1,10 @@
 /*
  * Tracks orders from the client API's inner order feed and relays them to listeners, and forwards
- * inner transaction and cancel requests unchanged. Init adds a listener and subscribes to the feed
- * once. Each incoming report then updates a cache keyed by order ID before listeners are called.
- * QueryInnerOrderForInner fills the same cache, and UnSubscribeAll empties the listeners and the
- * cache together.
+ * inner transaction and cancel requests unchanged. Init adds a listener, subscribes to the feed
+ * once and sends a new listener the open orders already in the cache. Each incoming report updates
+ * that cache, keyed by order ID, before listeners are called. QueryInnerOrderForInner adds open
+ * orders the feed has not reported yet, and UnSubscribeAll empties the listeners and the cache
+ * together.
  */
 using FENRARA.Common.Api;
 using FENRARA.Common.Model.Fix.Message;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FENRARA.Common.Handler.Inner
 {
@@ -22,21 +24,30 @@
         private InnerHandler() { }
         public static IInnerHandler Instance { get { return server; } }
         /// <summary>
-        /// Cache keyed by OrderID. The feed keeps a report only while its OrdStatus is "0", but
-        /// QueryInnerOrderForInner stores every queried report whatever its status.
+        /// Open orders keyed by OrderID. A report is kept only while its OrdStatus is "0", whether
+        /// it came from the feed or from QueryInnerOrderForInner.
         /// </summary>
         private ConcurrentDictionary<string, ExecutionReport> dic = new ConcurrentDictionary<string, ExecutionReport>();
+        /// <summary>
+        /// IDs of all orders the feed has reported, finished ones included. Query results for
+        /// these orders may be outdated and do not touch the cache.
+        /// </summary>
+        private HashSet<string> feedOrderIds = new HashSet<string>();
+        // Guards changes to dic and feedOrderIds. Never held while a listener or the client API runs.
+        private readonly object cacheLock = new object();
         private event System.Action<ExecutionReport> OnOrder;
         bool isSubscribeForInnerOrder = false;
         public void Init(Action<ExecutionReport> onOrderCallBack)
         {
+            bool isNewListener = false;
             if (onOrderCallBack != null)
             {
                 // Contains compares delegates by target and method, so registering the same
                 // callback twice adds it only once.
-                if (OnOrder == null|| !OnOrder.GetInvocationList().Contains(onOrderCallBack))
+                if (!IsRegistered(onOrderCallBack))
                 {
                     OnOrder += onOrderCallBack;
+                    isNewListener = true;
                 }
                 
             }
@@ -45,7 +56,60 @@
                 ClientApi.Instance.subscribeForInner(Instance_OnOrder);
                 isSubscribeForInnerOrder = true;
             }
+            if (isNewListener)
+            {
+                ReplayOpenOrders(onOrderCallBack);
+            }
         }
+
+        private bool IsRegistered(Action<ExecutionReport> onOrderCallBack)
+        {
+            Action<ExecutionReport> listeners = OnOrder;
+            return listeners != null && listeners.GetInvocationList().Contains(onOrderCallBack);
+        }
+
+        private void ReplayOpenOrders(Action<ExecutionReport> onOrderCallBack)
+        {
+            string[] orderIds = dic.Keys.ToArray();
+            if (orderIds.Length == 0)
+            {
+                return;
+            }
+            // Runs in the background so that the caller of Init never waits for an order lock
+            // held by a listener that may itself be waiting for the caller's thread.
+            Task.Run(() =>
+            {
+                foreach (string orderId in orderIds)
+                {
+                    // Same lock as the feed: the cache is read again inside it, so the listener
+                    // never gets an older report after a newer one.
+                    lock (string.Intern(orderId))
+                    {
+                        ExecutionReport report;
+                        if (IsRegistered(onOrderCallBack) && dic.TryGetValue(orderId, out report))
+                        {
+                            onOrderCallBack(report);
+                        }
+                    }
+                }
+            });
+        }
+
+        // Call with cacheLock held.
+        private void StoreIfOpen(ExecutionReport order)
+        {
+            if (order.OrdStatus == "0")
+            {
+                dic[order.OrderID] = order;
+            }
+            else
+            {
+                //订单完成剔除
+                ExecutionReport report;
+                dic.TryRemove(order.OrderID, out report);
+            }
+        }
+
         private void Instance_OnOrder(ExecutionReport order)
         {
             // Interning gives one string object per distinct order ID, so reports for the same
@@ -53,15 +117,10 @@
             // OrderID makes string.Intern throw.
             lock (string.Intern(order.OrderID))
             {
-                if (order.OrdStatus == "0")
+                lock (cacheLock)
                 {
-                    dic.AddOrUpdate(order.OrderID, order, (key, value) => order);
-                }
-                else
-                {
-                    //订单完成剔除
-                    ExecutionReport report;
-                    dic.TryRemove(order.OrderID, out report);
+                    feedOrderIds.Add(order.OrderID);
+                    StoreIfOpen(order);
                 }
                 // Listeners run inside the lock, so a slow listener delays the next report for
                 // that same order ID.
@@ -75,7 +134,11 @@
             {
                 OnOrder = null;
             }
-            dic.Clear();
+            lock (cacheLock)
+            {
+                dic.Clear();
+                feedOrderIds.Clear();
+            }
             // Passing false lets the next Init subscribe to the feed again; passing true stops
             // Init from subscribing. No client API call is made here.
             isSubscribeForInnerOrder = isSubscribe;
@@ -94,9 +157,15 @@
             List<ExecutionReport> reports = ClientApi.Instance.queryInnerOrderForInner(request);
             if (reports!=null&& reports.Count>0)
             {
-                foreach (var er in reports)
+                lock (cacheLock)
                 {
-                    dic.AddOrUpdate(er.OrderID, er, (key, value) => er);
+                    foreach (var er in reports)
+                    {
+                        if (!feedOrderIds.Contains(er.OrderID))
+                        {
+                            StoreIfOpen(er);
+                        }
+                    }
                 }
             }
             return reports;
